The friend recommendation window only loads its list when the scene asks for it. Each friend request that succeeds removes that player from the list. Once everyone shown has been requested, the window sits empty until it is closed and reopened. Players should get a fresh batch automatically when the list runs out, and a refresh button should fetch new recommendations on demand. Designers should be able to turn the automatic refill off.

Today the recommendation list is filled in only one way. Someone calls Setup, which sends Rq_FriendRecommendList. When the reply is "ok", Callback_Rq_FriendRecList clears kPlayer.FriendRecList, fills it from the reply and rebuilds the scroll. The scene calls Setup, probably when the window opens. After that, the only change to the list is in Callback_Rq_FriendRequest. On an "ok" reply it finds the entry whose player_uid matches the returned uid, removes it and calls kFriendRecScroll.RefreshDisplay. Nothing ever asks the server again. A player who sends a request to every suggestion is left with an empty window, and the only way out is to close and reopen it.

The fix builds on what the file already has. Setup already sends a fresh request every time it is called. The list callback already clears before refilling, so repeated replies replace the list instead of adding to it. That means refilling is just another call to Setup. I call it at the end of Callback_Rq_FriendRequest, after RefreshDisplay, whenever FriendRecList.Count is zero. I keep RefreshDisplay first so the last row disappears right away, and the new rows appear when the reply arrives. I put this behind a public refillWhenEmpty field that defaults to true, so it can be switched off in the inspector without touching code. I also add pressedBtn_refresh for a button in the window. It uses the same CGame.Instance.TimeDelay_is(0.3f) guard as pressedBtn_close, then calls Setup. I prefer this to rebuilding the list locally or keeping a reserve of entries, because the server decides who is recommended and the file never holds more than one batch.

Take an example where the list holds one entry with player_uid 7, and the friend request reply is "ok" with uid 7. Today the entry is removed, RefreshDisplay shows an empty scroll, and it stays empty. With the change, the same reply removes the entry and refreshes the display. Because the count is now 0, Setup is called. If the server then answers "ok" with a count of 3, keys 2, 3 and 4 are read and three new rows appear. With refillWhenEmpty set to false, the behaviour is exactly what it is now.

There are some edge cases. If the refill reply carries a count of 0, the list stays empty and no further request goes out, because a refill is only triggered from the friend request callback, so there is no loop. If the friend request reply is not "ok", nothing is removed and no refill happens. If the uid in the reply is not in the list, Remove leaves the list unchanged. The refill then fires only if the list was already empty, which is harmless. The refresh button can send a new request while an earlier one is still waiting. Since the list is cleared on each reply, the last answer wins, and the delay guard limits rapid taps. A test should check that the last successful request triggers exactly one recommendation request when the option is on and none when it is off. It should also check that a non-empty list never triggers one.

Nothing else in the file needs to change. The uses of Setup and the kFriendRecommend field keep working as before.

@@ -14,6 +14,10 @@
     public FriendRecScrollList kFriendRecScroll;
 
     public Text title;
+
+    // When on, a new batch of recommendations is fetched once every listed player has been
+    // sent a friend request.
+    public bool refillWhenEmpty = true;
 
     private MyPlayer kPlayer;
 
@@ -85,7 +89,27 @@
             kPlayer.FriendRecList.Remove(deleteFriendRecItem);
 
             kFriendRecScroll.RefreshDisplay();
+
+            // Once every recommended player has been requested, fetch a new batch so the
+            // window does not sit empty until it is reopened.
+            if (refillWhenEmpty && kPlayer.FriendRecList.Count == 0)
+            {
+                Setup();
+            }
         }
+    }
+
+    /// <summary>
+    /// Asks the server for a new set of recommendations. Meant for a refresh button in the window.
+    /// </summary>
+    public void pressedBtn_refresh()
+    {
+        if(CGame.Instance.TimeDelay_is(0.3f))
+        {
+            return;
+        }
+
+        Setup();
     }
 
     public void pressedBtn_close()
